A driver library schema always disposes the library block it is given, as long as that block implements IDisposable. Nothing lets a caller hand over a block it wants to keep using, such as one that is shared or cached elsewhere. Such a block is torn down as soon as the schema is disposed. Callers should be able to say at construction whether the schema takes ownership of the block. Code that builds the schema the way it does today must keep today's behavior: the schema still disposes the block. Callers should also be able to ask a schema whether it owns its block.

The class is a thin wrapper. Every library member, from DestinationType through UniqueLibraryPartName to GetFailsafeLibraryInstruction and GetFomBlockInProjectLib, forwards to the private m_LibraryBlock field. The constructor sets that field once and passes the functional block data and the caching factory to the base DriverSchema. The only behavior the class adds on its own is in OnDispose. After base.OnDispose() it casts m_LibraryBlock to IDisposable and calls Dispose when the cast succeeds. The header comment states this plainly: the schema owns the library block's lifetime.

That rule is fixed. The single constructor has no way to express anything else, so any library block that implements IDisposable ends with the schema. That suits the builder that exists today. It creates a fresh block through CreateFLibraryBlock and passes it straight into the constructor, so nobody else holds a reference. It does not suit a caller that gets the block from somewhere that outlives the schema, such as a cache or another supplement object. Disposing the schema would tear down an object that is still in use, and the only workaround is to avoid disposing the schema at all, which leaks whatever the base class cleans up.

I want ownership to be a choice made at construction, and the present default must stay as it is. I add a second constructor that takes an extra bool ownsLibraryBlock and stores it in a readonly field next to m_LibraryBlock. The existing three-argument constructor chains to it with true. Every current call, including the one in the driver schema builder, then compiles unchanged and still gets a schema that disposes its block. I prefer an overload to an optional parameter because an optional parameter changes the constructor's signature. Anything bound against the old signature would have to be rebuilt, and an overload avoids that.

I considered having the schema detect on its own whether the block is shared. Nothing on IFLibraryBlock exposes such information, though, and guessing from reference counts or identity would be fragile. Only the caller knows where the block came from, so the caller should state it. I also considered a settable property. That would let ownership change after construction, possibly after the block has already been handed around, and a readonly field set once keeps the rule simple. I do expose the choice as a read-only OwnsLibraryBlock property so code that receives a schema can tell whether disposing it will also release the block.

OnDispose keeps its order. base.OnDispose() still runs first, whether or not the schema owns the block. Only then does the new check return early when m_OwnsLibraryBlock is false. When it is true, the existing IDisposable cast and Dispose call run exactly as before. A block that does not implement IDisposable is still left alone either way. Passing false for such a block changes nothing observable except what OwnsLibraryBlock reports, which is fine.

Two examples. Take a library block that implements IDisposable, built through the three-argument constructor. Today disposing the schema runs the base cleanup and then calls the block's Dispose. With the new lines the flag is true and the same two things happen. Now pass the same block to the four-argument constructor with false. Today there is no way to express that at all. With the new lines, disposing the schema runs the base cleanup and returns, and the block's Dispose is never called, so the block stays usable for whoever still holds it.

Some text has to follow the new behavior. The header comment says the schema owns the block's lifetime, and that becomes true only by default, so I reword it to mention the caller-kept case. The summary on m_LibraryBlock says it is set in "the constructor", and I make it refer to construction generally. The comment inside OnDispose also needs to say the release is conditional.

A test should build a schema around a disposable fake library block with the three-argument constructor and check that disposing the schema disposes the fake exactly once. It should do the same with the four-argument constructor and false and check that the fake is never disposed. It should check that OwnsLibraryBlock reports true and false for those two schemas. A fourth case passes true explicitly and confirms it matches the default. If the base class counts OnDispose calls, the test can also confirm that the base cleanup still runs when ownership is declined.

@@ -1,9 +1,10 @@
 /*
  * Extends the driver schema with library-block behavior by wrapping an IFLibraryBlock and
  * forwarding every library property and method to it unchanged. Driver concept lookups still come
- * from the base DriverSchema, so this class adds only the library view. When disposed, it also
- * disposes the wrapped library block if that object implements IDisposable, so the schema owns the
- * library block's lifetime.
+ * from the base DriverSchema, so this class adds only the library view. By default, when disposed,
+ * it also disposes the wrapped library block if that object implements IDisposable, so the schema
+ * owns the library block's lifetime. A caller that shares the library block with other objects can
+ * construct the schema without ownership; the schema then leaves the block's lifetime to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,22 @@
 	internal class DriverLibrarySchema : DriverSchema, IDriverLibrarySchema, IDriverSchema, ICoverSchema, IFFrameBlock, IFBlockExtension, IBlockExtension, IFSupplementObject, IFObject, IEquatable<IFObject>, IRelatedFObjects, INotifyPropertyChanged, IFIoBlock, IFLibraryBlock, ILibraryBlock
 	{
 		/// <summary>
-		/// Target of all the forwarding members below; set once in the constructor.
+		/// Target of all the forwarding members below; set once during construction.
 		/// </summary>
 		private readonly IFLibraryBlock m_LibraryBlock;
+
+		/// <summary>
+		/// Whether disposing this schema also disposes m_LibraryBlock; set once during construction.
+		/// </summary>
+		private readonly bool m_OwnsLibraryBlock;
+
+		public bool OwnsLibraryBlock
+		{
+			get
+			{
+				return m_OwnsLibraryBlock;
+			}
+		}
 
 		public TypeClass DestinationType
 		{
@@ -119,9 +133,19 @@
 		}
 
 		public DriverLibrarySchema(FunctionalBlockData functionalBlockData, ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory, IFLibraryBlock libraryBlock)
+			: this(functionalBlockData, supplementCachingFailsafeObjectFactory, libraryBlock, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps <paramref name="libraryBlock"/>; when <paramref name="ownsLibraryBlock"/> is false the
+		/// caller keeps responsibility for disposing the library block.
+		/// </summary>
+		public DriverLibrarySchema(FunctionalBlockData functionalBlockData, ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory, IFLibraryBlock libraryBlock, bool ownsLibraryBlock)
 			: base(functionalBlockData, supplementCachingFailsafeObjectFactory)
 		{
 			m_LibraryBlock = libraryBlock;
+			m_OwnsLibraryBlock = ownsLibraryBlock;
 		}
 
 		public IFailsafeLibraryInstruction GetFailsafeLibraryInstruction()
@@ -140,9 +164,13 @@
 
 		protected override void OnDispose()
 		{
-			// Base cleanup runs first, then the wrapped block is released; a library block that is
-			// not IDisposable is left alone.
+			// Base cleanup runs first; the wrapped block is released only when this schema owns it,
+			// and a library block that is not IDisposable is left alone.
 			base.OnDispose();
+			if (!m_OwnsLibraryBlock)
+			{
+				return;
+			}
 			IDisposable disposable = m_LibraryBlock as IDisposable;
 			if (disposable != null)
 			{
